When a property signature blob holds more bytes than its parameter count accounts for, the parser stops after the last counted parameter and says nothing. Writing the signature back then loses the remainder, so a blob with a count that is too low comes out shorter than it went in, with no hint to anyone.

Callers should be able to tell that a parsed signature had leftover bytes, look at them, and choose per signature to have them written back unchanged after the parameters. By default, parsing, written output and equivalence must stay as they are today.

The constructor reads the fields in the order the header comment gives: lead byte, compressed parameter count, custom modifiers, property type, then that many parameter types. The parameter loop runs exactly ulParamCount times, and when it ends the try block ends with it. Nothing asks whether the reader has reached the end of the blob, so any bytes after the last counted parameter are dropped without a trace.

The opposite mistake is noticed. If the count is too high, the reader runs off the end and the EndOfStreamException handler takes over. A count that is too low, or padding after a correct signature, passes as a perfectly good signature. That asymmetry is the gap: one kind of mismatch is caught and the other cannot even be observed.

It matters most on the way out. Property builds its signature from the blob and hands _sig.Write to a delegate whose output goes into the blob heap. Write ends with the parameter loop, so whatever the constructor skipped is missing from the new blob. For code that loads metadata and stores it again, that is a silent change to data it was never asked to touch.

Take the blob 08 00 08 0E. The lead byte is 0x08, the count is 0, the type is the single byte 0x08, a 32-bit integer in the metadata encoding, and 0E is left over; it happens to be the code for a string, so it may well be a parameter that the count fails to cover. Under the present lines this parses with an empty ParamList, and Write produces 08 00 08. With the new lines the parse and the default output are the same, but HasTrailingBytes is true and TrailingBytes holds the one byte 0E. With KeepTrailingBytes set to true, Write produces 08 00 08 0E.

For a clean blob such as 08 00 08 nothing is left after the type. TrailingBytes is then an empty array and not null, HasTrailingBytes is false, and Write gives 08 00 08 whether the option is on or off. That lets the writing side test only the option, because writing an empty array adds nothing.

I considered rejecting such blobs with an exception. It would be simple, but an assembly that loads today could stop loading, and I do not want to take that away from existing callers. A strict flag on the constructor would avoid the break, yet it would hardly be reachable: Property makes the constructor call itself with four arguments, so its users never get to pass a fifth. They do get the finished object through the PropertySig property, so state on the signature itself is where a choice can actually be made.

I also considered always writing the leftovers back. That is the most faithful behaviour, but it changes the stored output for everyone. There is a second reason to leave it off: Write passes typespecs to each parameter, probably because type references are encoded afresh at that point. Raw leftover bytes get no such treatment, so if they contain an encoded type index it may be stale after the tables change. The caller has to decide whether a verbatim copy is right, and the comment on the option should say so.

Capturing the bytes belongs right after the parameter loop, inside the try block, since that is the only point where the end of the signature is known. The amount is the stream length minus its position. Everything before that is read through the same BinaryReader, which does not read ahead of what it is asked for, so the stream position should be accurate. One assumption remains to be checked: that PeekCustomMod puts the position back when it finds no modifier. It probably does, as the type could not be parsed correctly afterwards otherwise.

ReadBytes is asked for exactly the remaining length, so it cannot fall short, and with a length of zero it returns an empty array. The new step therefore gives the EndOfStreamException handler no new reason to fire, and a blob that was accepted before is still accepted.

TrailingBytes returns a copy. The option promises to write back the bytes as they were found, and handing out the internal array would let a caller alter them by accident while only inspecting them. The option is an ordinary settable property, in line with how PropertyConvention and Type already work on this class.

Editing the parameter list while the option is on deserves a word. The written count comes from the current list, so a caller who inserts a parameter gets the leftovers after it, still outside the count. I think that is the only consistent reading: the bytes are never interpreted, they simply come last. Equivalence keeps comparing the property type alone, so leftovers must not influence it, and its comment should list them among the things it ignores. The grammar comment also stops at TypeSig today, so I complete it with the parameters, as it now has to say where a signature ends.

A test should pin down the two blobs above with the option off and on, comparing the written bytes exactly. It should also cover a signature with one counted parameter followed by an extra byte, to show that the capture starts after the parameter and not after the type. Two more checks are worthwhile: changing the array returned by TrailingBytes leaves later output untouched, and two signatures that differ only in leftover bytes remain equivalent.

@@ -3,6 +3,9 @@
  * modifiers, the property type, and then that many parameter types. Write emits these fields in
  * the same order the constructor reads them. Equivalence between two signatures looks only at the
  * property type.
+ *
+ * Bytes left in the blob after the last counted parameter are not part of the signature. They are
+ * remembered as they were found, and Write leaves them out unless KeepTrailingBytes is set.
  */
 using System;
 using System.IO;
@@ -22,18 +25,37 @@
 		}
 /*
 		PropertySignature:
-			PROPERTY HASTHIS? ParamCount CustomMod* TypeSig
+			PROPERTY HASTHIS? ParamCount CustomMod* TypeSig Param*
+
+		The signature ends with the last Param that ParamCount covers. Whatever follows in the
+		blob is available through TrailingBytes.
  */
 		protected PropertyConventions _conv;
 		protected CustomModList _custommods;
 		protected Type _type;
 		protected ParamTypeList _params;
+		protected byte[] _abTrailing;
+		protected bool _bKeepTrailing = false;
 
 		///
 		public PropertyConventions PropertyConvention { get { return _conv; } set { _conv=value; } }
 		public CustomModList CustomMods { get { return _custommods; } }
 		public Type Type { get { return _type; } set { _type=value; } }
 		public ParamTypeList ParamList { get { return _params; } }
+		/// <summary>
+		/// True if the parsed blob went on after the last counted parameter.
+		/// </summary>
+		public bool HasTrailingBytes { get { return _abTrailing.Length > 0; } }
+		/// <summary>
+		/// A copy of the bytes found after the last counted parameter. Empty, never null, if the
+		/// blob ended where the signature did.
+		/// </summary>
+		public byte[] TrailingBytes { get { return (byte[])_abTrailing.Clone(); } }
+		/// <summary>
+		/// Whether Write puts the trailing bytes back after the parameters. Off by default. The
+		/// bytes are copied as they are, so a type index inside them is not brought up to date.
+		/// </summary>
+		public bool KeepTrailingBytes { get { return _bKeepTrailing; } set { _bKeepTrailing=value; } }
 		///
 		
 		public PropertySig(TypeDefs typedefs, TypeRefs typerefs, TypeSpecs typespecs, byte[] abSig)
@@ -80,6 +102,10 @@
 				{
 					_params.Insert(new ParamType(typedefs, typerefs, typespecs, reader, false));
 				}
+
+				// The signature is complete here. Anything left means that the count is too low or
+				// that the blob is padded, which is not an error but can be seen by the caller.
+				_abTrailing = ReadTrailingBytes(ms, reader);
 			}
 			catch (EndOfStreamException)
 			{
@@ -87,6 +113,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads everything between the current position and the end of the blob.
+		/// </summary>
+		private static byte[] ReadTrailingBytes(MemoryStream ms, BinaryReader reader)
+		{
+			int iRemaining = (int)(ms.Length - ms.Position);
+
+			// Asking for zero bytes gives an empty array, so the result is never null.
+			return reader.ReadBytes(iRemaining);
+		}
+
+		/// <summary>
+		/// Writes the signature, followed by the trailing bytes if KeepTrailingBytes is set.
+		/// </summary>
 		public void Write(TypeSpecs typespecs, BinaryWriter writer)
 		{
 			writer.Write((byte)_conv);
@@ -105,12 +145,19 @@
 			{
 				_params[i].Write(typespecs, writer);
 			}
+
+			// These bytes are not included in the parameter count written above, just as they were
+			// not included in the count of the parsed blob.
+			if (_bKeepTrailing)
+			{
+				writer.Write(_abTrailing);
+			}
 		}
 
 		public bool IsEquivalent(PropertySig sig)
 		{
-			// Ignores the calling convention, the modifiers and the parameters, so two signatures
-			// that differ only in indexer parameters count as equivalent.
+			// Ignores the calling convention, the modifiers, the parameters and any trailing bytes,
+			// so two signatures that differ only in indexer parameters count as equivalent.
 			return _type.IsEquivalent(sig.Type);
 		}
 	}
